The printer callbacks in AddressManager each carry their own copy of the device-list bookkeeping. The check for an address that is already listed is written out four times, and the steps for recording the current printer are written out twice, once for Android and once for iOS. A change to how devices are matched has to be repeated by hand in every copy, and a missed one would make the platforms disagree. Please have each rule stated once and shared by both platforms. Reply formats, listener calls, their order and the resulting list must stay exactly as they are.

Four handlers touch the shared device list: setCurrentConnectPrintfDevice and setNewBluetoothDevice for Android, IOSPrintDeviceCallback and IOSCurrentDeviceInfoCallback for iOS. Each one runs the same list.Find on the address, takes Value from the result, compares it with null and then perhaps calls list.Add. The text of the lookup differs only in whether the address comes from msg[1] or json.address.

The copies are not even written the same way round. The two current-device handlers return early when the result is not null, while the two search handlers add when it is null. Both shapes mean the same thing, but a reader has to work that out each time. The explanation of why a null Value means no match stands beside only one of the four lookups, so the other three rely on a trick they do not explain.

The second repetition is larger. Both current-device handlers store deviceName and deviceAddress, call curPrinter, and then add the device if its address is new. The iOS one carries a comment saying it takes the same steps as the Android handler, which is a promise that only careful editing keeps true. I would rather have the code make it true.

So there are three rules worth stating once. One is how a device enters the list, another is what happens when a search finds a device, and the last is what happens when the current device is reported. I give each a small private method: AddDevice, AddFoundDevice and SetCurrentDevice. The latter two both go through AddDevice, so the duplicate rule has exactly one home. They sit together in their own region just ahead of the iOS printer callbacks.

Inside AddDevice I use list.Exists in place of Find followed by a null test. A pair is matched only when item.Value.Equals(address) is true, and that can be true only if item.Value is a real string. A match therefore always yielded a non-null Value, and no match always yielded the default pair with a null one. Exists answers the same question directly, and the comment about default pairs is no longer needed.

I keep item.Value.Equals(address) rather than switching to the equality operator. The two differ if an entry with a null address ever gets into the list, which a JSON reply without an address could cause. Equals throws on such an entry and the operator would not. Whether that should be more tolerant is a separate question, and I do not want to settle it silently inside a tidy-up.

The parsing stays in the handlers. Android's current device arrives split on a comma, its search result arrives as JSON, and both iOS replies are split on a plus sign. Those formats probably belong to the native side, so they are the genuine difference between the handlers. One method taking a separator would cover three of the four, but it would also have to absorb the two Android log lines that sit between the split and the assignments, and the result would be harder to read than what it replaces.

SetCurrentDevice takes the split array rather than two strings, and that is deliberate. For the iOS reply "P1" with no plus sign, the present code assigns deviceName = "P1" and then throws on msg[1]. If I passed msg[0] and msg[1] as arguments, the throw would come before either field changed. Taking the array keeps the assignments in the same order with the same partial effect. On Android the log line reading msg[1] already throws first, so nothing shifts there either.

The order around curPrinter matters too. Today the listener is told before the duplicate check, so selecting a printer that is already listed still refreshes what is shown. It also means that an unassigned curPrinter throws before anything is added. SetCurrentDevice keeps that sequence: both fields, then curPrinter, then AddDevice. It does not call printerListAction, because neither current-device handler does so now.

Take the Android value "P1,AA:BB" with an empty list. At present deviceName becomes P1, deviceAddress becomes AA:BB, curPrinter receives both, Find returns a default pair and the list gains (P1, AA:BB). With the shared method the same fields are set, curPrinter gets the same two strings, Exists returns false and the same pair is added. Sending the value again calls curPrinter a second time and leaves one entry, in both forms.

For a search, suppose the list already holds (P1, AA) and iOS sends "P2+AA". Now the lookup finds AA, nothing is added, and printerListAction still receives the list with its single P1 entry. AddFoundDevice does the same: AddDevice returns early and the notification follows regardless. With "P1+BB" the address is new, so both forms end with two entries that share a name. The Android JSON reply follows the same path once it is parsed.

That unconditional notification is the easiest thing to lose here. It would be tempting to have AddDevice report whether it added something and to notify only then, but listeners would stop hearing about repeat finds. I move the existing remark about it next to the call in AddFoundDevice, where it covers both platforms. The remark on list that speaks of every lookup below also has to change, since only one lookup remains, and the iOS comment about repeating the Android steps becomes a short note on the separator.

Nothing public changes its name or signature, which matters because the string handlers are probably invoked by name from native code, where a rename would not fail at compile time. The rest of the program opens the photo album and starts location through this class, and neither path goes near these methods. The new methods are private, so they add nothing to the surface that others can depend on.

A test should feed each of the four handlers a new address, then a repeated one, and check the list contents and the listener calls after each. It should pin that a repeated address keeps the first name, that curPrinter runs while the new device is still absent from the list, and that printerListAction fires on repeats but never from the current-device handlers. An iOS current-device value without a plus sign should still throw after setting deviceName only. Mixing platforms in one test, such as an Android add followed by an iOS repeat of the same address, would show that the rule really is shared.

@@ -20,8 +20,9 @@
     public class AddressManager : Singleton<AddressManager>
     {
         /// <summary>
-        /// Pairs are (name, address). Every lookup below matches on the address in Value, so two
-        /// printers with the same name but different addresses are both kept.
+        /// Pairs are (name, address). The printer handlers add to it only through AddDevice, which
+        /// matches on the address in Value, so two printers with the same name but different
+        /// addresses are both kept.
         /// </summary>
         public List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(); //设备信息，名称和地址
         /// <summary>
@@ -436,89 +437,114 @@
             string[] msg = value.Split(',');
             Debug.Log("设备名称:" + msg[0]);
             Debug.Log("设备地址:" + msg[1]);
+            SetCurrentDevice(msg);
+        }
+
+        /// <summary>
+        /// 获取蓝牙是否打开回调
+        /// </summary>
+        public void setBluetoothStatus(string value)
+        {
+            Debug.Log("setBluetoothStatus:" + value);
+            blueState = value;
+            switch (blueState)
+            {
+                case "0": //蓝牙未开启
+                    // State 0 opens the Bluetooth settings through the activity. States 1 to 3 and
+                    // unknown values are only stored.
+                    OpenBuletoothSetting();
+                    break;
+                case "1": //蓝牙已开启
+                    break;
+                case "2": //蓝牙连接成功
+                    break;
+                case "3": //正在连接蓝牙
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 获取新搜索到的设备
+        /// </summary>
+        public void setNewBluetoothDevice(string value)
+        {
+            Debug.Log("蓝牙搜索到的设备:" + value);
+            // LitJson maps the JSON keys name and address onto PrintBase. For example,
+            // {"name":"P1","address":"AA"} gives name P1 and address AA.
+            PrintBase json = JsonMapper.ToObject<PrintBase>(value);
+            AddFoundDevice(json.name, json.address);
+        }
+        #endregion
+
+        #region ios
+        public void IOSStartSearchConnect()
+        {
+            Debug.Log("开始搜索，页面启动时候开始");
+        }
+
+        public void IOSStopSearchConnect()
+        {
+            Debug.Log("关闭搜索，页面关闭时候开始");
+        }
+
+        public void IOSSelectDevice(string name, string address)
+        {
+            Debug.Log("请求连接设备:" + name + "," + address);
+        }
+
+
+        /// <summary>
+        /// 开始打印 出来需要打印的内容，打印title
+        /// </summary>
+        public void IOSStartPrint(string url, string content, int count)
+        {
+            Debug.Log("开始打印二维码");
+        }
+        #endregion
+
+        #region printer device list
+        /// <summary>
+        /// Adds a device to the shared list unless its address is already there. An existing entry
+        /// keeps the name it was first added with.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="address"></param>
+        private void AddDevice(string name, string address)
+        {
+            if (list.Exists((item) => { return item.Value.Equals(address); }))
+            {
+                return;
+            }
+            list.Add(new KeyValuePair<string, string>(name, address));
+        }
+
+        /// <summary>
+        /// Handles one search result, for Android and iOS alike.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="address"></param>
+        private void AddFoundDevice(string name, string address)
+        {
+            AddDevice(name, address);
+            // Called even when the device was already present, so listeners always receive the
+            // same shared list object.
+            printerListAction(list);
+        }
+
+        /// <summary>
+        /// Records the device reported as current, for Android and iOS alike.
+        /// </summary>
+        /// <param name="msg">The split reply: name first, then address.</param>
+        private void SetCurrentDevice(string[] msg)
+        {
             deviceName = msg[0];
             deviceAddress = msg[1];
             // Listeners are notified before the duplicate check, so they update even when the
             // device is already listed. This path does not call printerListAction.
             curPrinter(deviceName, deviceAddress);
-            // List.Find returns default(KeyValuePair) when nothing matches, and its Value is null.
-            // A non-null Value therefore means the address is already listed.
-            var result = list.Find((item) => { return item.Value.Equals(msg[1]); }).Value;
-            if (result != null)
-            {
-                return;
-            }
-            list.Add(new KeyValuePair<string, string>(msg[0], msg[1]));
-        }
-
-        /// <summary>
-        /// 获取蓝牙是否打开回调
-        /// </summary>
-        public void setBluetoothStatus(string value)
-        {
-            Debug.Log("setBluetoothStatus:" + value);
-            blueState = value;
-            switch (blueState)
-            {
-                case "0": //蓝牙未开启
-                    // State 0 opens the Bluetooth settings through the activity. States 1 to 3 and
-                    // unknown values are only stored.
-                    OpenBuletoothSetting();
-                    break;
-                case "1": //蓝牙已开启
-                    break;
-                case "2": //蓝牙连接成功
-                    break;
-                case "3": //正在连接蓝牙
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 获取新搜索到的设备
-        /// </summary>
-        public void setNewBluetoothDevice(string value)
-        {
-            Debug.Log("蓝牙搜索到的设备:" + value);
-            // LitJson maps the JSON keys name and address onto PrintBase. For example,
-            // {"name":"P1","address":"AA"} gives name P1 and address AA.
-            PrintBase json = JsonMapper.ToObject<PrintBase>(value);
-            var result = list.Find((item) => { return item.Value.Equals(json.address); }).Value;
-            if (result == null)
-            {
-                list.Add(new KeyValuePair<string, string>(json.name, json.address));
-            }
-            // Called even when the device was already present, so listeners always receive the
-            // same shared list object.
-            printerListAction(list);
-        }
-        #endregion
-
-        #region ios
-        public void IOSStartSearchConnect()
-        {
-            Debug.Log("开始搜索，页面启动时候开始");
-        }
-
-        public void IOSStopSearchConnect()
-        {
-            Debug.Log("关闭搜索，页面关闭时候开始");
-        }
-
-        public void IOSSelectDevice(string name, string address)
-        {
-            Debug.Log("请求连接设备:" + name + "," + address);
-        }
-
-
-        /// <summary>
-        /// 开始打印 出来需要打印的内容，打印title
-        /// </summary>
-        public void IOSStartPrint(string url, string content, int count)
-        {
-            Debug.Log("开始打印二维码");
+            AddDevice(msg[0], msg[1]);
         }
         #endregion
 
@@ -538,12 +564,7 @@
             // iOS separates name and address with '+' where Android uses ','. For example, "P1+AA"
             // gives name P1 and address AA.
             string[] msg = value.Split('+');
-            var result = list.Find((item) => { return item.Value.Equals(msg[1]); }).Value;
-            if (result == null)
-            {
-                list.Add(new KeyValuePair<string, string>(msg[0], msg[1]));
-            }
-            printerListAction(list);
+            AddFoundDevice(msg[0], msg[1]);
         }
 
         /// <summary>
@@ -558,18 +579,9 @@
                 Debug.Log("当前连接设备的信息是空的");
                 return;
             }
-            // Same steps as the Android handler: store the device, notify curPrinter before the
-            // duplicate check, then add the device only if its address is new.
+            // iOS separates the two fields with '+'; the steps after that are shared with Android.
             string[] msg = value.Split('+');
-            deviceName = msg[0];
-            deviceAddress = msg[1];
-            curPrinter(deviceName, deviceAddress);
-            var result = list.Find((item) => { return item.Value.Equals(msg[1]); }).Value;
-            if (result != null)
-            {
-                return;
-            }
-            list.Add(new KeyValuePair<string, string>(msg[0], msg[1]));
+            SetCurrentDevice(msg);
         }
         #endregion
 
